Matrix44d can be multiplied and transposed, but it cannot be inverted. Anyone who needs to undo a transform, for example to turn a pose into the inverse mapping or to move between world and local frames, has to write their own elimination or rebuild the inverse from the rotation and translation parts by hand. The matrix should be able to produce its own inverse for any invertible 4x4 matrix, not only rigid transforms. A matrix that cannot be inverted, such as the all-zero one a new instance starts as, must fail clearly rather than return garbage. The matrix itself must stay unchanged.

Today Matrix44d keeps its sixteen values row by row in a private array `m`. It offers both a linear and a row/column indexer, `SetIdentity`, multiplication, `Transpose`, the `R3` and `T3` views of a transform, Json reading and writing, and `ToString`. None of these undoes a matrix. Callers hold transforms such as the viewer's `Transform` and the poses parsed by the robotics code, so the inverse of a pose is a natural next need. At present every caller would have to write its own elimination.

I want an instance method that returns a new matrix and leaves `this` alone, in the same style as `Transpose`. I choose general Gauss-Jordan elimination with partial pivoting. The other choice the code suggests is a rigid-only inverse built from `R3` and `T3`, which would transpose the rotation and negate the rotated translation. But that is only correct when the upper-left block really is orthonormal and the bottom row is 0 0 0 1. The class makes no such promise: it starts as all zeros and can hold a perspective matrix. A general routine gives the right answer for rigid transforms too, so it also covers that case. A closed-form cofactor expansion would be possible, but it is long and error-prone to type out for 4x4. Elimination fits into two short loops over the flat array.

The method copies `m` into a scratch array so the original is untouched, and starts the result from `SetIdentity`. It then runs once per column. In each column it picks the row, at or below the diagonal, whose entry in that column has the largest magnitude. It swaps that row into place in both the scratch array and the result, then divides the pivot row by the pivot. Finally it clears that column from every other row, applying the same row operations to the result. When the loop ends, the scratch array has become the identity and the result holds the inverse. Because the result is another Matrix44d, I can work on its private `m` directly. Access is per class, not per instance, so no indexer is needed inside the hot loop.

I put the pivot search and the row swap in two small private static helpers that work on a raw `double[]`. The inverse needs to swap rows in two arrays, and a helper keeps that from being written out twice. The swap returns early when both rows are the same, since that is the usual case for well-conditioned transforms. For the magnitude I write `System.Math.Abs` in full. The file lives in the namespace `Pelvenex.Math`, so a bare `Math` would bind to that namespace and not to the standard class. Other parts of the program already write `System.Math` the same way.

Singular input needs a clear outcome. If the largest remaining entry in a column is exactly zero, no pivot exists and I throw `InvalidOperationException` with the text "Matrix is singular". That needs `using System;` at the top, next to the existing `System.Text` import. I deliberately use an exact zero test and no tolerance. Any threshold would be arbitrary for matrices whose scale varies, such as millimetre against metre poses, and partial pivoting already keeps the well-posed cases stable. A nearly singular matrix therefore still gets inverted, with large values, and that is the caller's concern. I also extend the class summary so readers know an inverse exists and that a singular matrix raises an error.

Here is a worked example. Take diagonal 2, 2, 2, 1 with translation 1, 2, 3 in the last column, so the rows are [2,0,0,1], [0,2,0,2], [0,0,2,3], [0,0,0,1]. Today there is nothing to call. With the new method, the first three columns each pivot on the diagonal 2. Dividing gives result rows starting 0.5, and the scratch rows become [1,0,0,0.5], [0,1,0,1], [0,0,1,1.5]. The fourth column pivots on row 3 with value 1, and clearing above it subtracts 0.5, 1 and 1.5 times that row. The result is rows [0.5,0,0,-0.5], [0,0.5,0,-1], [0,0,0.5,-1.5], [0,0,0,1]. That matches solving x' = 2x + 1 for x.

The second example is a freshly constructed Matrix44d, which is all zeros. In column 0 every candidate is 0, so the method throws, where a naive division would have produced NaN or infinities. A matrix that needs a row swap shows that pivoting matters: take a permutation with a zero at position [0,0]. A plain diagonal pivot would divide by zero, but here row selection moves a 1 into place and the inverse comes out as the transpose of the permutation.

Nothing existing changes. The indexers, multiplication, transpose, `R3`, `T3`, Json order and `ToString` all stay as they are. The viewer's use of `SetIdentity`, `Transpose` and `R3`, and the other callers, compile and behave as before. The new helpers are private, so no public name is added apart from `Inverse`.

A test should check several things. The product of a matrix and its inverse must equal the identity within a small tolerance, for a rigid transform and for a scaled one. The inverse of a row-swapped permutation matrix must be its transpose. Calling `Inverse` must leave the source values unchanged. The all-zero matrix and a matrix with two equal rows must both throw `InvalidOperationException`.

@@ -1,10 +1,12 @@
+using System;
 using System.Text;
 
 namespace Pelvenex.Math
 {
     /// <summary>
     /// A 4x4 matrix, all zeros when made. Its linear index runs row by row, and it is written to
-    /// Json as those 16 numbers.
+    /// Json as those 16 numbers. Any invertible matrix can be inverted; a singular one raises an
+    /// error instead.
     /// </summary>
     public class Matrix44d : IJsonSerializable
     {
@@ -36,6 +38,44 @@
             for (int r = 0; r < 4; r++)
                 for (int c = 0; c < 4; c++)
                     res[c, r] = this[r, c];
+            return res;
+        }
+
+        /// <summary>
+        /// The inverse, found by Gauss-Jordan elimination with partial pivoting. This matrix is left
+        /// unchanged. Throws InvalidOperationException when the matrix is singular.
+        /// </summary>
+        public Matrix44d Inverse()
+        {
+            var a = new double[16];
+            m.CopyTo(a, 0);
+            var res = new Matrix44d();
+            res.SetIdentity();
+            for (int c = 0; c < 4; c++)
+            {
+                int p = Pivot(a, c);
+                if (a[p * 4 + c] == 0)
+                    throw new InvalidOperationException("Matrix is singular");
+                SwapRows(a, p, c);
+                SwapRows(res.m, p, c);
+                double d = a[c * 4 + c];
+                for (int k = 0; k < 4; k++)
+                {
+                    a[c * 4 + k] /= d;
+                    res.m[c * 4 + k] /= d;
+                }
+                for (int r = 0; r < 4; r++)
+                {
+                    if (r == c)
+                        continue;
+                    double f = a[r * 4 + c];
+                    for (int k = 0; k < 4; k++)
+                    {
+                        a[r * 4 + k] -= f * a[c * 4 + k];
+                        res.m[r * 4 + k] -= f * res.m[c * 4 + k];
+                    }
+                }
+            }
             return res;
         }
 
@@ -78,5 +118,26 @@
                 sb.Append("[" + this[r, 0] + ", " + this[r, 1] + ", " + this[r, 2] + ", " + this[r, 3] + "]" + (r < 3 ? "\n" : ""));
             return sb.ToString();
         }
+
+        static int Pivot(double[] a, int c)
+        {
+            int p = c;
+            for (int r = c + 1; r < 4; r++)
+                if (System.Math.Abs(a[r * 4 + c]) > System.Math.Abs(a[p * 4 + c]))
+                    p = r;
+            return p;
+        }
+
+        static void SwapRows(double[] a, int r1, int r2)
+        {
+            if (r1 == r2)
+                return;
+            for (int k = 0; k < 4; k++)
+            {
+                double t = a[r1 * 4 + k];
+                a[r1 * 4 + k] = a[r2 * 4 + k];
+                a[r2 * 4 + k] = t;
+            }
+        }
     }
 }
